Skill descriptions can only quote part of what levelling changes. Damage and the first two options have placeholders, but a text containing {Option3_Factor1} or {CoolTime} shows the braces to the player, and no text can say what the next level brings.

Please support {CoolTime} and the {Option3_FactorN} and {Option3_FactorN_divide} forms. Also support next-level forms: {DamageRate_next}, {CoolTime_next}, and {OptionN_FactorM_next} with {OptionN_FactorM_next_divide} for all three options. At the maximum level these should repeat the current numbers. Existing placeholders must render as they do now, and reading a description must not alter the skill's own values.

The description is a template with named placeholders, and optionDesc fills it through a chain of string replacements. A placeholder works only if there is a replacement call for it. Anything else in braces passes through untouched and reaches the player as literal text, with no warning to whoever writes the descriptions.

The factor section handles Option1 and Option2 completely, with three factors each in a plain and a _divide form, and then stops. The factor lists are indexed by slot, with 0 for Option1 and 1 for Option2, and nothing there ever reads index 2. A skill whose third option matters therefore cannot quote its numbers. The cooldown is missing in the same way: DamageRate, Option_Rate and ApplyTargetCount are substituted just above, but CoolTime_Calcul is not.

The second gap concerns levelling. All of these numbers describe the level the row is set to, so a text can say what the skill does now but never what one more level would give. That is the question a player has before paying for an upgrade, and the row already holds the data needed to answer it.

Take a concrete template, "{Option1_Factor1_divide}% and {Option3_Factor1}", on a row whose first factor in slot 0 is 250 and whose first factor in slot 2 is 40. Under the present lines it renders as "2.5% and {Option3_Factor1}". With the new lines it renders as "2.5% and 40". If the author writes "{Option3_Factor1} -> {Option3_Factor1_next}" and the next level raises that factor to 45, today's output is the raw template, and the new output is "40 -> 45".

To get next-level numbers I need the scaling rule applied to a different level. SettingLevel already owns that rule, and I do not want a second copy of the arithmetic inside the description code, because the two could drift apart and the text would then promise something the game does not deliver. Calling SettingLevel on the row itself and then setting it back is tempting but wrong. It would overwrite live combat values in the middle of a property read, and it also resets the cached description that is being built at that moment.

So I take a shallow copy of the row, move the copy one level up and read its results. MemberwiseClone fits because every base number and increment is a simple field, and the lazily found option definitions and skill info can safely be shared, since they do not depend on the level. A copy also means that any scaled value the row gains later is already available at the next level.

The one trap in a shallow copy is the three factor arrays. They are reference types, so straight after cloning the copy and the original point at the same storage, and SettingLevel on the copy would write next-level factors into the live skill. The copy therefore gets three fresh arrays before SettingLevel runs. This ordering is the most important detail in the whole change, and it deserves both a comment and a test.

The next level is SkillLevel plus one while SkillLevel is below MaxLevel, and otherwise the current level. With a MaxLevel of 10, a row at level 4 previews level 5, while a row at level 10 previews level 10 and so shows equal numbers. The upgrade screen disables its button when MaxLevel equals SkillLevel, so repeating the current value there matches what the player can actually do. A row that leaves MaxLevel at 0 also repeats its current numbers, which is safer than advertising growth with no known limit.

Equal numbers can also appear below the maximum. Each scaled value rises only once every so many levels, so a step from one level to the next may change nothing. With an interval of 5, going from level 12 to 13 leaves the value alone, while going from 14 to 15 moves it. I keep that honest result rather than jumping ahead to the next level that does change something, because a placeholder called next should mean the next level, and a player benefits from seeing that a level brings no gain.

For the factors I replace the repeated calls with a loop over the slots and a small helper that fills four forms for one factor: plain, _divide, _next and _next_divide. Carrying on by hand would mean thirty-six nearly identical lines, and a missing slot is exactly the mistake such a list invites. The helper builds each name from the slot number, so Option3 is covered by the same code as Option1. The closing brace is part of every search string, so the plain form cannot match inside a longer name such as the _next one.

Formatting has to stay as it is for the existing placeholders. The plain form remains the absolute integer. The _divide form remains the absolute value over 100 with at most two decimals; taking the absolute value before the division instead of after it gives the same result, so -250 still yields "2.5". The damage and cooldown additions use that same rate format. The summon code also divides CoolTime_Calcul by 100 before using it as a cooldown, so 1250 reads as "12.5" in the text, and a cooldown of zero reads as "0". Negative growth needs no special handling either, because a shrinking cooldown simply gives a smaller next value.

Caching needs no extra work. The next-level numbers depend only on the row and its level, and SettingLevel already clears the cached text, so the copy is made when the text is built and not on each read of a finished description. The visible difference for callers is limited to templates that already contain one of the newly supported names: those showed braces before and now show numbers. Every other template comes out the same.

One thing has to be checked elsewhere. ActiveSkillLevelTable fills rows field by field, so if it leaves out MaxLevel or one of the third option's fields, the new placeholders would show a repeated or zero value for such rows. It probably copies them all, since the upgrade screen relies on MaxLevel and the third option is scaled alongside the others, but I would confirm it before description authors start using the new names.

A test should set a row to a level just below a growth step, read optionDesc for a template using current and next forms of damage, cooldown and all three options, and compare the full string. It should then assert that SkillLevel, DamageRate_Calcul, CoolTime_Calcul and all three factor arrays are unchanged after the read, since that catches a shared array at once. Further cases are a row at MaxLevel, where both forms agree, a step that changes nothing, a negative factor, and a template with only the old placeholders, whose output must not move.

@@ -4,7 +4,9 @@
  * SettingLevel then writes DamageRate_Calcul, CoolTime_Calcul and the three Option_Factor arrays,
  * which the option queries and the description builder read, so it must run before them. Option
  * code definitions, the skill info row and the built description are looked up lazily and cached
- * on the instance, and SettingLevel clears only the cached description.
+ * on the instance, and SettingLevel clears only the cached description. The description can also
+ * state next-level numbers; those come from a copy of the row set one level higher, so building
+ * the text never changes the runtime values of the row itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 	[XmlAttribute("TierGrade")]
 	public int TierGrade;
 
+	/// <summary>
+	/// Highest level of the skill. The next-level numbers in the description do not go past it.
+	/// </summary>
 	[XmlAttribute("MaxLevel")]
 	public int MaxLevel;
 
@@ -298,6 +303,26 @@
         // Clears the cached description so optionDesc rebuilds it with the new numbers on its next
         // access.
         _optionDesc = null;
+	}
+
+	/// <summary>
+	/// Returns a copy of this row set one level higher, or at the current level once MaxLevel is
+	/// reached. Scaled values rise only once every AlterLv levels, so the numbers of the copy can
+	/// equal the current ones below MaxLevel too.
+	/// </summary>
+	private ActiveSkillLevelData CopyAtNextLevel()
+	{
+		ActiveSkillLevelData nextLevelData = (ActiveSkillLevelData)MemberwiseClone();
+
+		// The clone still shares the factor arrays with this row, and SettingLevel writes into
+		// them, so the clone needs its own arrays first.
+		nextLevelData.Option_Factor1_List = new int[3];
+		nextLevelData.Option_Factor2_List = new int[3];
+		nextLevelData.Option_Factor3_List = new int[3];
+
+		nextLevelData.SettingLevel((SkillLevel < MaxLevel) ? SkillLevel + 1 : SkillLevel);
+
+		return nextLevelData;
 	}
 
   /// <summary>
@@ -448,6 +473,9 @@
   string _optionDesc;
   /// <summary>
   /// 정상적으로 적용된 버추얼 옵션의 설명값 리턴, 수치가 0개인 옵션은 따로 처리해야합니다.
+  /// Placeholders: {DamageRate}, {CoolTime}, {Option_Rate}, {ApplyTargetCount} and
+  /// {Option1_Factor1} to {Option3_Factor3}, the factors also with _divide. Damage, cooldown and
+  /// factors have a _next form for the next level, which for factors can be _next_divide.
   /// </summary>
   public string optionDesc
   {
@@ -470,27 +498,29 @@
           //스킬 설명문
           _optionDesc = skillDescriptionData.SkillDescription;
 
+          // Source of every _next placeholder.
+          ActiveSkillLevelData nextLevelData = CopyAtNextLevel();
+
           // Rates are shown as absolute values divided by 100 with at most two decimals, so -1550
           // becomes "15.5".
           _optionDesc = _optionDesc.Replace("{DamageRate}",(Mathf.Abs(DamageRate_Calcul) / 100f).ToString("0.##"));
           _optionDesc = _optionDesc.Replace("{Option_Rate}",(Mathf.Abs(Option_Rate) / 100f).ToString("0.##"));
           _optionDesc = _optionDesc.Replace("{ApplyTargetCount}", skillInfoData.ApplyTargetCount.ToString()); 
 
-          // Plain placeholders take the absolute level-scaled factor, while the _divide forms show
-          // it divided by 100, so a factor of 250 renders as "250" and "2.5".
-          _optionDesc = _optionDesc.Replace("{Option1_Factor1}", Mathf.Abs(Option_Factor1_List[0]).ToString());
-          _optionDesc = _optionDesc.Replace("{Option1_Factor2}", Mathf.Abs(Option_Factor2_List[0]).ToString());
-          _optionDesc = _optionDesc.Replace("{Option1_Factor3}", Mathf.Abs(Option_Factor3_List[0]).ToString());
-          _optionDesc = _optionDesc.Replace("{Option1_Factor1_divide}", (Mathf.Abs(Option_Factor1_List[0] / 100f)).ToString("0.##"));
-          _optionDesc = _optionDesc.Replace("{Option1_Factor2_divide}", (Mathf.Abs(Option_Factor2_List[0] / 100f)).ToString("0.##"));
-          _optionDesc = _optionDesc.Replace("{Option1_Factor3_divide}", (Mathf.Abs(Option_Factor3_List[0] / 100f)).ToString("0.##"));
-
-          _optionDesc = _optionDesc.Replace("{Option2_Factor1}", Mathf.Abs(Option_Factor1_List[1]).ToString());
-          _optionDesc = _optionDesc.Replace("{Option2_Factor2}", Mathf.Abs(Option_Factor2_List[1]).ToString());
-          _optionDesc = _optionDesc.Replace("{Option2_Factor3}", Mathf.Abs(Option_Factor3_List[1]).ToString());
-          _optionDesc = _optionDesc.Replace("{Option2_Factor1_divide}", (Mathf.Abs(Option_Factor1_List[1] / 100f)).ToString("0.##"));
-          _optionDesc = _optionDesc.Replace("{Option2_Factor2_divide}", (Mathf.Abs(Option_Factor2_List[1] / 100f)).ToString("0.##"));
-          _optionDesc = _optionDesc.Replace("{Option2_Factor3_divide}", (Mathf.Abs(Option_Factor3_List[1] / 100f)).ToString("0.##"));
+          // The cooldown and the next-level damage use the same rate format.
+          _optionDesc = _optionDesc.Replace("{DamageRate_next}", ToRateText(nextLevelData.DamageRate_Calcul));
+          _optionDesc = _optionDesc.Replace("{CoolTime}", ToRateText(CoolTime_Calcul));
+          _optionDesc = _optionDesc.Replace("{CoolTime_next}", ToRateText(nextLevelData.CoolTime_Calcul));
+
+          // Slot 0 fills the Option1 placeholders, slot 1 those of Option2 and slot 2 those of
+          // Option3.
+          for (int i = 0; i < Option_Factor1_List.Length; i++)
+          {
+            string factorName = string.Format("Option{0}_Factor", i + 1);
+            _optionDesc = ReplaceFactor(_optionDesc, factorName + "1", Option_Factor1_List[i], nextLevelData.Option_Factor1_List[i]);
+            _optionDesc = ReplaceFactor(_optionDesc, factorName + "2", Option_Factor2_List[i], nextLevelData.Option_Factor2_List[i]);
+            _optionDesc = ReplaceFactor(_optionDesc, factorName + "3", Option_Factor3_List[i], nextLevelData.Option_Factor3_List[i]);
+          }
         }
         else
         {
@@ -530,5 +560,28 @@
       return _optionDesc;
     }
   } 
+
+  /// <summary>
+  /// Fills the four placeholder forms of one option factor: plain, _divide, _next and
+  /// _next_divide.
+  /// </summary>
+  private static string ReplaceFactor(string desc, string factorName, int value, int nextValue)
+  {
+    // Plain placeholders take the absolute level-scaled factor, while the _divide forms show it
+    // divided by 100, so a factor of 250 renders as "250" and "2.5".
+    desc = desc.Replace("{" + factorName + "}", Mathf.Abs(value).ToString());
+    desc = desc.Replace("{" + factorName + "_divide}", ToRateText(value));
+    desc = desc.Replace("{" + factorName + "_next}", Mathf.Abs(nextValue).ToString());
+    desc = desc.Replace("{" + factorName + "_next_divide}", ToRateText(nextValue));
+    return desc;
+  }
+
+  /// <summary>
+  /// Absolute value divided by 100 with at most two decimals.
+  /// </summary>
+  private static string ToRateText(int value)
+  {
+    return (Mathf.Abs(value) / 100f).ToString("0.##");
+  }
  #endregion 런타임에서만 사용
 }
